The history grid can lose the order of its columns. When two columns share an order index, the one shown first depends on the order of the built-in defaults, not on the order the user saved. The ProviderName upgrade also gives that column the same index as the name column, so the two end up with tied indexes. Hidden columns only sort after visible ones while indexes stay below 100. Column positions should always be distinct and gap-free after loading, resetting, reordering and saving, so a saved layout comes back in the same order.

The constructor starts from a dictionary of the default column configurations keyed by UID. Each saved column line overwrites its entry, and then `configDict.Values` goes into `ColumnConfigs`. From then on the only ordering information is `OrderIndex`. Nothing in the class checks that those indexes are unique or contiguous. Everything that orders columns uses a stable `OrderBy` on `OrderIndex`: the presentation property, the serializer, and the sort in `ResetToDefaults`. So when two columns share an index, their list position in `ColumnConfigs` decides which comes first.

That list position comes from the dictionary, which follows the order of the defaults. It does not follow the order of the saved lines. Suppose the saved layout has column A with index 2 followed by column B with index 2, and the defaults list B before A. The user saw A then B and saved it in that order. After a reload the grid shows B then A. The saved lines themselves are written by `ToRpmsSerializationStrings` in `OrderIndex` order, so their sequence does carry the intended order. It is simply thrown away on load.

`_updateToRev1` creates such a tie itself. It sets the ProviderName column's `OrderIndex` to the `OrderIndex` of the UID 12 column, so after the upgrade those two share an index. Their relative order is then left to list position. Take indexes 0 to n-1 with the UID 12 column at 4 and the provider at 9. Today the provider becomes 4, the name column stays at 4, and slot 9 is left empty. Which of the two shows first is not decided anywhere in the rule.

The presentation property has a separate, documented weakness. It adds 100 to hidden indexes so they sort after visible ones, and the comment admits this only holds while indexes stay below 100. A visible column at 120 would sort after a hidden column at 5, which becomes 105.

I want one renumbering routine that every path runs through. It sorts `ColumnConfigs` by `OrderIndex`, breaks ties in a defined way, writes the sorted order back into the list, and sets `OrderIndex` to 0, 1, 2 and so on. Indexes 0, 3, 3, 7 become 0, 1, 2, 3. Because it only breaks ties and closes gaps, it never swaps two columns whose indexes already differ. Whatever order the grid would show today for distinct indexes is kept.

The tie-break has three levels. A column read from the saved layout ranks by its position among the saved lines. A column not in the saved layout ranks after every saved column at the same index; that covers a column introduced in the defaults later, or one whose line failed to parse. The current list position decides any remaining ties, which matches today's stable sort.

To know the saved position, the constructor keeps a list of the parsed column objects in the order it reads them. I match by reference rather than by UID or `Equals`. I don't want to depend on the type of `UID`, and `ColumnConfiguration` may override equality. If a UID appears twice, only the later instance ends up in the dictionary, so the earlier one never matches anything in `ColumnConfigs`. Lookup is linear over the saved list, which is fine for a grid with a handful of columns.

In the constructor the renumbering runs twice. It runs once before `_applyRevisionUpdates`, with the saved positions, so updaters see clean, distinct indexes. It runs once after, without them, to close any gap an updater leaves. If an updater throws, `_applyRevisionUpdates` logs and stops, and the second pass still leaves a valid sequence.

`_updateToRev1` itself should not create a tie. Renumbering afterwards would resolve it only by list position, which is arbitrary. Instead the updater opens a slot. Every column other than the provider whose index is at or above the target moves up by one, and the provider takes the target. With the example above, columns 4 to 8 move to 5 to 9 and 10 onward move to 11 onward. The provider takes 4, so it sits directly before the name column. The vacated slot 10 is closed by the following renumbering, giving 0 to n-1 again. When the name column is missing, the target stays `ColumnConfigs.Count`. Nothing is shifted, and renumbering pulls the provider to the last slot. Its doc comment has to say this now, since the current wording only describes copying the index.

I considered a simpler fix: sort ties by UID, or sort by saved position only in the serializer. Sorting by UID gives a stable order, but it is still not the one the user chose. Fixing only the serializer leaves the tie that the ProviderName upgrade creates, and leaves the load path discarding the saved sequence. Doing the work once, in one routine called from each place that changes membership or indexes, is easier to reason about.

`ResetToDefaults` currently adds `defaults.OrderBy(x => x.OrderIndex)`. It can add the defaults as built and renumber; the result is the same order, since ties fall back to list position exactly as the stable `OrderBy` did. `RequestColumnConfigPresentationOrdering` is what the view model calls after the user rearranges columns. Renumbering there, before the notification, keeps indexes compact during a session. Visible columns keep their relative order and hidden columns keep theirs, so the grid looks the same. `ToRpmsSerializationStrings` renumbers too, as a final guard. The line format is unchanged and so is the sequence of column lines; only the index values may become contiguous. A caller will notice that calling it renumbers `OrderIndex` on the live model, so saving is no longer free of side effects. Because the relative order is kept, that is harmless.

The presentation property becomes a two-key sort, visible first and then `OrderIndex`. For every layout with indexes below 100 the result is identical to the current expression. It no longer breaks beyond that bound.

Tests should pin down several cases. A saved layout with two columns tied at one index reloads in saved-line order regardless of default order. A default column missing from the saved lines, tied with a saved one, comes after it. Loading revision 0 puts the provider immediately before UID 12 and leaves indexes 0 to n-1. Loading without a UID 12 column puts the provider last. A save after reload writes the same column sequence with contiguous indexes. A visible column with a large index still precedes every hidden column in the presentation collection.

@@ -2,6 +2,8 @@
  * Keeps the history grid's column and grouping layout and converts it to and from the string list
  * saved on the server. Loading starts from the default columns, overlays saved columns by UID,
  * collects group lines, then runs revision updaters so older saved layouts pick up later changes.
+ * Column positions are renumbered into a gap-free 0..n-1 sequence whenever the layout is loaded,
+ * reset, reordered or saved, so tied indexes never leave the order to chance.
  * Saving writes the revision, then groups, then columns in order.
  */
 using NorroTec.Base;
@@ -40,11 +42,13 @@
         /// Null input counts as empty, and blank lines such as the leading empty entry from
         /// ToRpmsSerializationStrings are skipped. A column line replaces the default with its UID
         /// or adds a new one, and a bad line is logged and skipped. With no "V:" line the revision
-        /// stays at CURRENT_REVISION and no updater runs.
+        /// stays at CURRENT_REVISION and no updater runs. Columns sharing an OrderIndex keep the order
+        /// of their saved lines, and columns without a saved line follow the saved ones.
         /// </summary>
         public HistoricalColumnSettings(IEnumerable<string> rpmsResponse)
         {
             var configDict = HistoricalImmunization.BuildDefaultColumnConfigs().ToDictionary(x => x.UID, x => x);
+            var savedColumns = new List<ColumnConfiguration>();
 
             foreach (var configEntry in rpmsResponse ?? new string[0])
             {
@@ -65,6 +69,7 @@
                     {
                         var parsed = ColumnConfiguration.Parse(configEntry);
                         configDict[parsed.UID] = parsed;
+                        savedColumns.Add(parsed);
                     }
                 }
                 catch (Exception x)
@@ -74,18 +79,25 @@
             }
 
             this.ColumnConfigs.AddRange(configDict.Values);
+            this._normalizeColumnOrder(savedColumns);
             this._applyRevisionUpdates();
-        }
-
-        /// <summary>
-        /// Hidden columns sort after visible ones by adding 100, e.g. visible index 5 sorts as 5
-        /// and hidden index 2 as 102, which holds while indexes stay below 100.
+            this._normalizeColumnOrder();
+        }
+
+        /// <summary>
+        /// Visible columns come first and hidden ones after, each group by OrderIndex, whatever
+        /// the size of the indexes.
         /// </summary>
         public ObservableCollection<ColumnConfiguration> ColumnsConfigsOrderedByIndex =>    
-            this.ColumnConfigs.OrderBy(x => x.Visible ? x.OrderIndex : 100 + x.OrderIndex).AsObservable();
-
-
+            this.ColumnConfigs.OrderBy(x => x.Visible ? 0 : 1).ThenBy(x => x.OrderIndex).AsObservable();
+
+
+        /// <summary>
+        /// Renumbers the columns without changing their relative order, then asks the view to
+        /// refresh the ordered presentation.
+        /// </summary>
         public void RequestColumnConfigPresentationOrdering() {
+            this._normalizeColumnOrder();
             this.NotifyPropertyChanged("ColumnsConfigsOrderedByIndex");
         }
 
@@ -112,10 +124,15 @@
                 newColumn.ApplyProperties();
             }
 
-            ColumnConfigs.AddRange(defaults.OrderBy(x => x.OrderIndex));
+            ColumnConfigs.AddRange(defaults);
+            this._normalizeColumnOrder();
         }
 
         public string[] ToRpmsSerializationStrings() {
+            // Renumbering keeps the column sequence and only makes the saved indexes distinct,
+            // so a reload cannot fall back to default order for tied columns.
+            this._normalizeColumnOrder();
+
             var output = new List<string>(GroupConfigs.Count + ColumnConfigs.Count + 3);
             output.Add("");
 
@@ -129,9 +146,10 @@
         }
 
         /// <summary>
-        /// Shows the column with UID 25 outside debug mode, with the ProviderName header and the
-        /// OrderIndex of the UID 12 column, or the column count if that column is absent. A missing
-        /// UID 25 throws, which _applyRevisionUpdates catches.
+        /// Shows the column with UID 25 outside debug mode, with the ProviderName header, placed
+        /// directly before the UID 12 column: every other column at or above that index moves up one
+        /// slot. If the UID 12 column is absent the target is the column count, so the provider ends
+        /// up last once renumbered. A missing UID 25 throws, which _applyRevisionUpdates catches.
         /// </summary>
         private static void _updateToRev1(HistoricalColumnSettings s) {
             var provider = s.ColumnConfigs.FirstOrDefault(x => x.UID == 25);
@@ -147,7 +165,14 @@
             provider.Header = attribute.HeaderText;
 
             var NameConfig = s.ColumnConfigs.FirstOrDefault(x => x.UID == 12);
-            provider.OrderIndex = NameConfig?.OrderIndex ?? s.ColumnConfigs.Count;
+            var targetIndex = NameConfig?.OrderIndex ?? s.ColumnConfigs.Count;
+
+            // Open the slot instead of tying with the UID 12 column
+            foreach (var column in s.ColumnConfigs) {
+                if (!ReferenceEquals(column, provider) && column.OrderIndex >= targetIndex)
+                    column.OrderIndex += 1;
+            }
+            provider.OrderIndex = targetIndex;
         }
 
 
@@ -171,5 +196,46 @@
             }
         }
 
+        /// <summary>
+        /// Sorts ColumnConfigs by OrderIndex and renumbers them 0, 1, 2, ... in that order, so every
+        /// column has its own slot and the list order matches the index order. Ties go by position in
+        /// savedColumns first (columns not in it come after those that are), then by current list
+        /// position, so columns whose indexes already differ never swap; e.g. 0, 3, 3, 7 become 0, 1, 2, 3.
+        /// </summary>
+        private void _normalizeColumnOrder(IList<ColumnConfiguration> savedColumns = null) {
+            var ordered = this.ColumnConfigs
+                .Select((column, listPosition) => new {
+                    Column = column,
+                    SavedPosition = _findSavedPosition(savedColumns, column),
+                    ListPosition = listPosition
+                })
+                .OrderBy(x => x.Column.OrderIndex)
+                .ThenBy(x => x.SavedPosition)
+                .ThenBy(x => x.ListPosition)
+                .Select(x => x.Column)
+                .ToList();
+
+            this.ColumnConfigs.Clear();
+            for (var i = 0; i < ordered.Count; i++) {
+                ordered[i].OrderIndex = i;
+                this.ColumnConfigs.Add(ordered[i]);
+            }
+        }
+
+        /// <summary>
+        /// Position of this exact column instance in savedColumns, or int.MaxValue when it was not
+        /// read from the saved layout.
+        /// </summary>
+        private static int _findSavedPosition(IList<ColumnConfiguration> savedColumns, ColumnConfiguration column) {
+            if (savedColumns == null)
+                return int.MaxValue;
+
+            for (var i = 0; i < savedColumns.Count; i++) {
+                if (ReferenceEquals(savedColumns[i], column))
+                    return i;
+            }
+            return int.MaxValue;
+        }
+
     }
 }
